The four-digit food timer counter shows wrong numbers in two situations. When the computed value reaches 10000 or more, the thousands digit is drawn as 0 and the lower digits are kept, so 12345 reads as 0345. When food_set holds a key that is not one of the eighteen handled foods, the counter keeps redrawing whatever the previously selected food produced. Large values should show the highest value the counter can show. Unknown keys should show zero rather than another food's time. Values from 0 to 9999, and negative values, should look the same as they do now.

func_BbaTimeDisp does two things. It turns Inisial.food_set into a number stored in hour_disp, which is the chosen food's time minus Inisial.bba_time, times 10. It then splits that float into four digits and sets one sprite per digit. The digits come from the float directly. The thousands digit is (int)hour_disp / 1000, the hundreds and tens take a float remainder before the cast, and the ones digit casts first and then takes % 10. Each of the four sprite switches has a default branch that draws cnt00 for any digit outside 0 to 9.

The first fault is at the top end. Nothing limits hour_disp to what four digits can hold. For 12345, digit04 is 12, digit03 is 3, digit02 is 4 and digit01 is 5. The thousands switch falls into its default and draws 0, so the screen reads 0345. The comment on that default even spells this out as the expected behaviour. A reader sees a small number when the real value is very large, which is the opposite of the truth. It only takes a food time about 1000 units above bba_time for this to happen, because of the factor of 10.

The second fault is in the food switch. It has no default, so any string other than "food01" to "food18" leaves hour_disp as it was. The doc comment on hour_disp admits this: the previous value is split and drawn again. If the player had "food03" selected with hour_disp at 450 and food_set then becomes a key the switch does not handle, the counter keeps showing 0450. That number belongs to a food that is no longer selected. On the very first frame the leftover is 0, which is harmless, but after that it is misleading.

For the top end I want to saturate rather than wrap. A four-digit counter that cannot show the true value should show the nearest value it can, which is 9999. Going through the digit switches and special-casing the thousands digit would still leave the lower three digits wrong. Clamping once, before the split, fixes every digit together. UnityEngine is already imported, so Mathf.Clamp(hour_disp, 0f, 9999f) is available without a new using line. I clamp the bottom at 0 as well. That does not change what is drawn for negative values, but it makes the "every digit is 0 to 9" guarantee hold for the whole range.

Once the value is clamped, I cast it to an int once, into a local disp_value, and take all four digits from that integer with plain / and %. This is simpler than the current mix of float remainders and casts in different orders. For in-range values it gives the same digits. Take 1234.9: the old hundreds digit is (int)(234.9) / 100 = 2, and the new one is 1234 % 1000 / 100 = 2. The old ones digit is 1234 % 10 = 4, and the new one is also 4. The cast truncates toward zero, and after clamping the value is never negative, so truncation always means dropping the fraction. That matches the existing comment's claim that 1234.9 shows 1234, so I keep that statement, now in one place above the clamp.

Negative values need a check that nothing visible changes. Take -123. Today digit04 is 0, digit03 is (int)(-123) / 100 = -1, digit02 is (int)(-23) / 10 = -2 and digit01 is -123 % 10 = -3. The last three fall into their defaults, so the result is 0000. After the change the clamp turns -123 into 0 and all four digits are 0, so the result is still 0000. A small negative such as -0.5 also gave 0000 before and gives 0000 now. So the change is visible only from 10000 upward. There, 12345 and 10000 both show 9999 instead of 0345 and 0000. 9999.7 stays at 9999, as it already was.

For unknown keys I add a default to the food switch that sets hour_disp to 0. I considered leaving the stale value and only fixing the comment. But the counter's job is to show the selected food's remaining time, and a stale number from another food is worse than an honest 0000. Zero also matches what the counter shows before any food has been handled. The null case stays exactly as it is: the outer if still skips everything, so the sprites freeze. The header comment describes that behaviour, and I am not asked to change it. Keys "food01" to "food18" still take their own branches unchanged.

Several comments become false and need mending. The file header describes the computation and needs the 0 to 9999 limit and the unknown-key behaviour. The hour_disp doc says an unknown key redraws the previous value. The comment above the food switch says any other string leaves hour_disp unchanged. The default-branch comment in the thousands switch describes 12345 showing 0, 3, 4, 5. The per-digit comments in the split need updating for integer arithmetic. The comments on the hundreds, tens and ones switches say they use "the same mapping and the same default", which stays true, so I leave them.

I keep the default branches in all four sprite switches. After the clamp they cannot be reached for ordinary input. But they cost nothing, and they keep the method from leaving a digit untouched if the value is ever something odd. The thousands comment will say it is only a fallback.

Nothing public changes. hour_disp is private. The GameObject and Sprite fields keep their names, and func_BbaTimeDisp keeps its signature. The scene setup that attaches BbaTime_Disp to a control object keeps working as before.

A test should pin these down. hour_disp of 1230 shows 1, 2, 3, 0. 1234.9 shows 1234. 9999 shows 9999. 10000 and 12345 both show 9, 9, 9, 9. -123 shows 0000. With food_set switched from a handled key to an unhandled one, the counter shows 0000 on the next update. With food_set null, the sprites from the previous update stay in place.

@@ -1,10 +1,12 @@
 /*
  * Draws a four-digit counter from sprites. Each frame, Update calls func_BbaTimeDisp, which uses
  * Inisial.food_set to pick one food's time value, subtracts Inisial.bba_time and multiplies the
- * difference by 10. It then splits the result into thousands, hundreds, tens and ones and gives
- * each of four Image components the matching digit sprite. Start must run before the first Update,
- * because it looks up the four digit objects by name and caches their Image components. While
- * food_set is null, nothing is recomputed and the sprites from the last update stay on screen.
+ * difference by 10. It then limits the result to 0 through 9999, the range four digits can show,
+ * splits it into thousands, hundreds, tens and ones and gives each of four Image components the
+ * matching digit sprite. Start must run before the first Update, because it looks up the four
+ * digit objects by name and caches their Image components. While food_set is null, nothing is
+ * recomputed and the sprites from the last update stay on screen. When food_set names no handled
+ * food, the counter shows 0000.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +15,8 @@
 public class BbaTime_Disp : MonoBehaviour
 {
     /// <summary>
-    /// Persists between frames. If food_set names no handled food, the previous value is split and
-    /// drawn again, and on the first frame that value is 0.
+    /// Persists between frames and starts at 0. If food_set names no handled food, it is reset to 0
+    /// so that a value computed for a previously selected food is never drawn again.
     /// </summary>
     private float hour_disp;
     /// <summary>
@@ -81,8 +83,8 @@
         // No food is selected, so the counter is left frozen rather than cleared.
         if (Inisial.food_set != null)
         {
-            // Exactly eighteen keys, "food01" to "food18", are matched. Any other string leaves
-            // hour_disp unchanged.
+            // Exactly eighteen keys, "food01" to "food18", are matched. Any other string sets
+            // hour_disp to 0.
             switch (Inisial.food_set)
             {
                 case "food01":
@@ -141,18 +143,24 @@
                 case "food18":
                     hour_disp = (Inisial.food18_time - Inisial.bba_time) * 10;
                     break;
+                default:
+                    // An unknown key has no time value, so show 0 instead of the last food's value.
+                    hour_disp = 0;
+                    break;
             }
 
             //計算
-            int digit04 = (int)hour_disp / 1000;
-            // The float remainder is taken before the cast, so fractions are only dropped at the
-            // cast. For 1230: 1230 % 1000 = 230, and 230 / 100 = 2.
-            int digit03 = (int)(hour_disp % 1000) / 100;
+            // Four digits can show 0 to 9999. A negative value (bba_time past the food time) shows
+            // 0000, and a value of 10000 or more shows 9999 instead of losing its top digit. The
+            // cast then drops any fraction, so 1234.9 shows 1234.
+            int disp_value = (int)Mathf.Clamp(hour_disp, 0f, 9999f);
+            int digit04 = disp_value / 1000;
+            // For 1230: 1230 % 1000 = 230, and 230 / 100 = 2.
+            int digit03 = (disp_value % 1000) / 100;
             // For 1230: 1230 % 100 = 30, and 30 / 10 = 3.
-            int digit02 = (int)(hour_disp % 100) / 10;
-            // Here the cast happens first, then % 10. For 1230 the result is 0, and for 1234.9 the
-            // cast gives 1234, so the digit is 4.
-            int digit01 = (int)hour_disp % 10;
+            int digit02 = (disp_value % 100) / 10;
+            // For 1230 the result is 0, and for 1234 it is 4.
+            int digit01 = disp_value % 10;
 
             //桁ごとに描画する画像を変更
             switch (digit04)
@@ -188,10 +196,8 @@
                 case 9:
                     img_hour04.sprite = cnt09;
                     break;
-                // Reached when a digit falls outside 0 to 9. If bba_time exceeds the food time,
-                // the value is negative, and truncation toward zero makes the digits negative, so
-                // they draw as 0. At 10000 or more, the thousands digit is 10 or higher and also
-                // draws as 0. For example, 12345 shows 0, 3, 4, 5.
+                // The value is clamped to 0 through 9999 before the split, so every digit is
+                // already 0 to 9. This branch is only a fallback and draws 0.
                 default:
                     img_hour04.sprite = cnt00;
                     break;
